The WAP grid's cell bookkeeping has grown repetitive. Row and column bounds checks are written out three times with the same exception. Deleting a cell from the cell collection is spelled out in each resize and delete routine. The grown parts of resized rows are nulled by hand after a resize that already leaves them null. Rendering has an if/else on cell visibility whose two branches are identical. I want this logic stated once so that future changes to bounds or cell lifetime happen in one place. Rendering, resizing, deleting and exceptions must behave exactly as they do today.

The grid keeps its cells twice. They sit in a jagged array, FCells, indexed by row and column, and they are also owned by FCellCollection. Whenever the grid shrinks or a row goes away, the cell must be taken out of the collection. SetColumnCount, SetRowCount and DeleteRow each do this with their own copy of the same three-line pattern: if the slot is not null, delete the item at its Index from FCellCollection. DeleteRow reaches the same place through CellExists, which adds a bounds check that cannot fail there. ARow has already been validated, and C runs over the row's own length.

The bounds checks are repeated too. CellExists tests both indices in one long condition. DeleteColumn tests only the column, DeleteRow only the row. All three throw a System.Exception carrying IWResourceStrings.RSIndexOutOfBounds. I want one helper for the row range and one for the column range. CellExists then calls both, and each delete routine calls the one it needs. Every failure throws the same exception type and text, so the order of the two checks in CellExists makes no difference a caller could see.

The resize routines also carry loops that do nothing. In SetColumnCount, after Array.Resize(ref FCells[R], AValue), a loop sets slots FColumnCount through AValue - 1 to null. In SetRowCount, each new row is created with Array.Resize(ref FCells[R], FColumnCount) and then nulled slot by slot. Array.Resize on a reference-type array fills every new element with null. On a null array it allocates a fresh one of the requested length. So these loops only restate the default. Take a row of 2 columns grown to 4. Today Resize yields slots 2 and 3 as null and the loop writes null into them again. Afterwards they are null straight from Resize, and CellExists(R, 3) returns false in both cases. I keep a short comment at the row allocation so nobody puts the loop back.

RenderCells branches on Cell.Visible, but both branches make the same RenderSelf call with the same arguments. Visibility is probably handled inside RenderSelf. The if/else therefore hides nothing, and it suggests a distinction that does not exist. A single call keeps the output identical.

I considered routing DeleteColumn's removal through the new helper as well. It frees the cell with Free() rather than FCellCollection.Delete, and that path is different enough that merging it would be a behavioural decision, not a cleanup. I leave that line alone. I also considered resizing FCells directly instead of through the NewCells temporary. FCells comes from the base class, and its exact shape still has to be checked, so I keep the temporary as it is.

The helper that removes a cell only deletes it from the collection. It deliberately does not null the slot. Every current caller either truncates the array right afterwards, overwrites the slot while shifting rows, or nulls the last row explicitly. Adding a write would be harmless, but it is not needed and would mean doing more than the code does now. All three helpers are private, so the public surface of the class, including the Cell indexer, ColumnCount and RowCount, stays unchanged.

Behaviour at the edges stays the same. DeleteRow(5) on a grid with RowCount 3 throws RSIndexOutOfBounds before any cell is touched, now as before. CellExists(-1, 0) throws from the row check, where it used to throw from the combined condition, with the same message. DeleteRow(0) on a 2x2 grid with cells at (0,1) and (1,0) deletes the (0,1) item from the collection, shifts row 1 up and nulls the old last row. The only difference is that the null test is now made directly rather than through CellExists.

A test should pin down several things. Shrinking ColumnCount or RowCount reduces FCellCollection.Count by exactly the number of assigned cells dropped. Growing either count leaves every new position reporting CellExists as false. Out-of-range row or column indices in CellExists, DeleteRow and DeleteColumn still raise the same exception. A grid with a mix of visible and invisible cells should render the same markup as before.

@@ -39,12 +39,7 @@
         
         if ( CellExists(R, C) ) {
           Cell = FCells[R][C];
-          if ( Cell.Visible ) {
-            RowTag.Contents.AddTagAsObject((object)Cell.RenderSelf(this, R, C, AContext, ""), false);
-          }
-          else {
-            RowTag.Contents.AddTagAsObject((object)Cell.RenderSelf(this, R, C, AContext, ""), false);
-          }
+          RowTag.Contents.AddTagAsObject((object)Cell.RenderSelf(this, R, C, AContext, ""), false);
         }
         else {
           TIWMarkupLanguageTag CellTag = RowTag.Contents.AddTag("td", false);
@@ -62,17 +57,10 @@
         for (R = 0; R <= FCells.GetLength(0) - 1; ++R) {
           if ( AValue < FColumnCount ) {
             for (int C = ColumnCount - 1; C >= AValue; --C) {
-              if ( FCells[R][C] != null ) {
-                FCellCollection.Delete(FCells[R][C].Index);
-              }
+              ReleaseCell(R, C);
             }
           }
           Array.Resize(ref FCells[R], AValue);
-          if ( AValue > FColumnCount ) {
-            for (int C = FColumnCount; C <= AValue - 1; ++C) {
-              FCells[R][C] = null;
-            }
-          }
         }
       }
       FColumnCount = AValue;
@@ -85,9 +73,7 @@
         if ( AValue < FRowCount ) {
           for (int R = FRowCount - 1; R >= AValue; --R) {
             for (int C = ColumnCount - 1; C >= 0; --C) {
-              if ( FCells[R][C] != null ) {
-                FCellCollection.Delete(FCells[R][C].Index);
-              }
+              ReleaseCell(R, C);
             }
           }
         }
@@ -98,10 +84,8 @@
         }
         if ( AValue > FRowCount ) {
           for (int R = FRowCount; R <= AValue - 1; ++R) {
+            // Array.Resize allocates the new row with every cell null.
             Array.Resize(ref FCells[R], FColumnCount);
-            for (int C = 0; C <= FCells[R].GetLength(0) - 1; ++C) {
-              FCells[R][C] = null;
-            }
           }
         }
       }
@@ -142,17 +126,32 @@
   } // TIWGridWAP.Dispose
   
 
+  private void ReleaseCell(int ARow, int AColumn) {
+    if ( FCells[ARow][AColumn] != null ) {
+      FCellCollection.Delete(FCells[ARow][AColumn].Index);
+    }
+  } // TIWGridWAP.ReleaseCell
+  
+  private void CheckRowIndex(int ARow) {
+    if ( (ARow < 0) || (ARow >= RowCount) ) {
+      throw new System.Exception(IWResourceStrings.RSIndexOutOfBounds);
+    }
+  } // TIWGridWAP.CheckRowIndex
+  
+  private void CheckColumnIndex(int AColumn) {
+    if ( (AColumn < 0) || (AColumn >= ColumnCount) ) {
+      throw new System.Exception(IWResourceStrings.RSIndexOutOfBounds);
+    }
+  } // TIWGridWAP.CheckColumnIndex
+  
   public bool CellExists(int ARow, int AColumn) {
-    if ( (AColumn >= ColumnCount) || (ARow >= RowCount) || (AColumn < 0) || (ARow < 0) ) {
-      throw new System.Exception(IWResourceStrings.RSIndexOutOfBounds);
-    }
+    CheckRowIndex(ARow);
+    CheckColumnIndex(AColumn);
     return FCells[ARow][AColumn] != null;
   } // TIWGridWAP.CellExists
   
   public void DeleteColumn(int AColumn) {
-    if ( (AColumn < 0) || (AColumn >= ColumnCount) ) {
-      throw new System.Exception(IWResourceStrings.RSIndexOutOfBounds);
-    }
+    CheckColumnIndex(AColumn);
     for (int R = 0; R <= FCells.GetLength(0) - 1; ++R) {
       for (int C = AColumn; C <= FCells[R].GetLength(0) - 1 - 1; ++C) {
         if ( (C == AColumn) && CellExists(R, C) ) {
@@ -168,13 +167,9 @@
   } // TIWGridWAP.DeleteColumn
   
   public void DeleteRow(int ARow) {
-    if ( (ARow < 0) || (ARow >= RowCount) ) {
-      throw new System.Exception(IWResourceStrings.RSIndexOutOfBounds);
-    }
+    CheckRowIndex(ARow);
     for (int C = FCells[ARow].GetLength(0) - 1; C >= 0; --C) {
-      if ( CellExists(ARow, C) ) {
-        FCellCollection.Delete(FCells[ARow][C].Index);
-      }
+      ReleaseCell(ARow, C);
     }
     for (int R = ARow; R <= FCells.GetLength(0) - 1 - 1; ++R) {
       for (int C = 0; C <= FCells[R].GetLength(0) - 1; ++C) {
